An item's node can only be configured as separate pieces: an identifier, its type and a namespace. Node ids are normally written and copied as one text, such as ns=2;s=Pump1, and an item given only that, with no namespace, ends up with no node id. Let a CommunicationItem carry the complete id in a NodeId child element, with a namespace index or URI, or as a '#{' script. It should win over the separate pieces when present, keep pointing at the same namespace if the server renumbers, and appear as the item's text. Existing configurations without it must behave as before.

The item describes a node in pieces, and ParseNodeId begins with a guard that wants two of them: if NodeIdentifier or NamespaceUri is empty, NodeId is set to null and the method returns. That is right for the piecewise form, but it leaves no room for an id that already contains its namespace. The usual written form of an OPC UA node id is one string holding both, so whoever sets up a list has to take it apart by hand first.

Take an item whose NodeIdentifier is ns=2;s=Pump1 and which has no NamespaceUri. The text says everything needed to find the node, yet the guard sees an empty NamespaceUri and clears NodeId. Nothing is thrown, so the only symptom is a node id that is null. The collection of these items tests item.NodeId for null when it works with node ids, so such an item probably just drops out of any lookup by node id.

I could teach NodeIdentifier itself to recognise a complete id. I decide against it because string identifiers are free text: a server may own a node whose string identifier really begins with ns=, and an existing configuration that names it would change meaning. A separate, optional setting has no such ambiguity. The XML element can be called NodeId, since that is what it holds; the property needs another name because NodeId is already the resolved value, so I use NodeIdText.

Another tempting route is to split the text into NodeIdentifier, NodeIdentifierType and NamespaceUri while loading. That works for a literal but not for a script, whose value is unknown until evaluation, and it would silently overwrite pieces that the configuration also gives. Keeping the text whole and resolving it in ParseNodeId treats both cases the same way and keeps the loader a plain assignment.

So ParseNodeId checks NodeIdText before the guard. If it is non-empty, the result of resolving it becomes NodeId and the method returns; otherwise control reaches the same guard with the same fields as now. That ordering is also the precedence rule: the complete id wins when both forms are present. An empty NodeId element counts as absent, which lets a template leave the element in place without disabling the separate pieces.

For the parsing I rely on ExpandedNodeId from the OPC UA library rather than on string handling of my own. It understands the ns= form, the nsu= form that carries a namespace URI, and the identifier prefixes, so the identifier's type comes from the text and NodeIdentifierType plays no part. Malformed text makes the library throw, and I let that through: a typing error in a configured id should not turn quietly into a missing node.

The namespace needs more care than the identifier. An index is only a position in the server's namespace table, and a server may order that table differently after a restart. If I resolved ns=2 afresh each time, the item could silently move to a node in another namespace. On the first resolution of a literal index with a table at hand, I therefore remember the URI found at that position, and later resolutions go through that URI.

With values: the text is ns=2;s=Pump1 and the table holds urn:plant at index 2. The first call gives identifier Pump1 in namespace 2 and remembers urn:plant. If a later table has urn:plant at index 3, the next call gives Pump1 in namespace 3. When the table has nothing at the index, there is no URI to remember, so the index is used as written and the next call tries again.

The remembered URI belongs to one particular text, so the NodeIdText setter forgets it. Without that, changing ns=2;s=Pump1 to ns=4;s=Pump1 would keep resolving to the old namespace. I keep the URI in a private field instead of rewriting the text into its nsu= form, because the property should go on returning what was configured, and that text is also what ToString will show.

A URI has to be translated through the table. For nsu=urn:plant;s=Pump1 with urn:plant at index 2 the result is Pump1 in namespace 2. With no table, or with a table that lacks the URI, the result is null. I test the index for a negative value before casting it to ushort, since a cast of -1 would otherwise produce namespace 65535 and look like a genuine id. An id with a non-zero server index also resolves to null, because a plain NodeId has no way to say that the node lives on another server.

Scripts follow the '#{' convention that the header comment describes for the identifier and namespace. The text needs its own script id, created in the constructor beside the other two, because those ids exist so that repeated evaluations reuse one id per script. If the script yields an empty text, NodeId becomes null. I do not remember a URI for a scripted index: the script may return a different id on each evaluation, and pinning its namespace to the first answer would be wrong.

ToString returns NodeIdentifier, which would be null for an item configured only with the complete text. It should return the complete text when there is one and NodeIdentifier in every other case, so an item that never uses the new element still has the same text. In the loader, the new element becomes one more branch ahead of NodeIdentifier and stores the value as the neighbouring text branch does. The header comment should mention the second form too.

Compatibility looks good. OpcUaDataClient creates an item in code with an object initializer, and since the new property is optional that still compiles and resolves through the separate pieces. The one configuration that can change is one that already holds a NodeId element under a CommunicationItem; such an element would now take effect, which is the meaning it should have. I still have to check that no caller of ParseNodeId skips items with an empty NodeIdentifier beforehand, because that would bypass the new form.

A test should pin down the precedence over the separate pieces, the fallback for an empty element, the index and URI forms, and the move from namespace 2 to 3 when the table is reordered. It should also cover the reset after assigning a new text, null for an unknown URI, for a missing table with a URI and for a foreign server index, and an exception for malformed text. One more case should load an item without the new element and confirm the guard still clears NodeId when NamespaceUri is empty and that ToString still returns NodeIdentifier.

@@ -3,7 +3,9 @@
  * configuration, the expected data type and value rank, a title used as its key, and its event
  * definitions. ParseNodeId turns the configured identifier and namespace, either of which may be a
  * '#{' script, into an OPC UA NodeId, using the server's namespace table to translate between
- * namespace indexes and URIs. Every setter goes through SetProperty, and LoadDataFromXml fills the
+ * namespace indexes and URIs. An item may instead carry its complete node id as one text, with a
+ * namespace index ('ns=2;s=Pump1') or a namespace URI ('nsu=' form), or as a '#{' script; that text
+ * then wins over the separate fields. Every setter goes through SetProperty, and LoadDataFromXml fills the
  * fields from child elements of a CommunicationItem element.
  */
 using System;
@@ -22,6 +24,13 @@
         /// </summary>
         private readonly string _nodeIdentifierScriptId;
         private readonly string _namespaceUriScriptId;
+        private readonly string _nodeIdTextScriptId;
+        private string _nodeIdText;
+        /// <summary>
+        /// Namespace URI found at the index written in a literal NodeIdText when it was first
+        /// resolved; null until then, and always null for scripts and for the 'nsu=' form.
+        /// </summary>
+        private string _nodeIdTextNamespaceUri;
         private NodeId _nodeId;
         private NodeClass _nodeClass;
         private string _nodeIdentifier;
@@ -39,6 +48,23 @@
             set { SetProperty(value, ref _nodeId); }
         }
 
+        /// <summary>
+        /// Complete node id as one text, e.g. 'ns=2;s=Pump1', the same with 'nsu=' and a namespace
+        /// URI in place of the index, or a '#{' script that evaluates to either form. While it is
+        /// not empty, ParseNodeId uses it and ignores NodeIdentifier, NodeIdentifierType and
+        /// NamespaceUri.
+        /// </summary>
+        public string NodeIdText
+        {
+            get { return _nodeIdText; }
+            set
+            {
+                // The remembered URI belongs to the previous text, so a new text starts without it.
+                _nodeIdTextNamespaceUri = null;
+                SetProperty(value, ref _nodeIdText);
+            }
+        }
+
         public NodeClass NodeClass
         {
             get { return _nodeClass; }
@@ -111,10 +137,18 @@
             // A GUID with its hyphens removed gives a 32-character hex id.
             _nodeIdentifierScriptId = Guid.NewGuid().ToString().Replace("-", string.Empty);
             _namespaceUriScriptId = Guid.NewGuid().ToString().Replace("-", string.Empty);
+            _nodeIdTextScriptId = Guid.NewGuid().ToString().Replace("-", string.Empty);
         }
 
         public async Task ParseNodeId(NamespaceTable namespaceTable)
         {
+            // A complete node id needs none of the separate fields and wins over them.
+            if (!string.IsNullOrEmpty(NodeIdText))
+            {
+                NodeId = await ResolveNodeIdTextAsync(namespaceTable).ConfigureAwait(false);
+                return;
+            }
+
             // Both parts are required; if either is empty, any earlier NodeId is cleared.
             if (string.IsNullOrEmpty(NodeIdentifier) || string.IsNullOrEmpty(NamespaceUri))
             {
@@ -167,6 +201,57 @@
             NodeId = resultNodeId;
         }
 
+        /// <summary>
+        /// Turns the non-empty NodeIdText into a NodeId for the given namespace table. Returns null
+        /// when a script gives no text, when the id belongs to another server, or when its
+        /// namespace URI cannot be mapped to an index. Malformed text throws.
+        /// </summary>
+        private async Task<NodeId> ResolveNodeIdTextAsync(NamespaceTable namespaceTable)
+        {
+            string text = NodeIdText;
+            bool isScript = text.StartsWith("#{", StringComparison.InvariantCulture);
+
+            if (isScript)
+            {
+                text = await ScriptHelper.EvalTextAsync(_nodeIdTextScriptId, text, true).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(text)) return null;
+            }
+
+            ExpandedNodeId expandedNodeId = ExpandedNodeId.Parse(text);
+
+            // A plain NodeId cannot express that the node lives on another server.
+            if (expandedNodeId.ServerIndex != 0) return null;
+
+            string namespaceUri = expandedNodeId.NamespaceUri;
+            if (string.IsNullOrEmpty(namespaceUri) && !isScript)
+            {
+                // A literal index that was resolved before is looked up by its URI from then on.
+                namespaceUri = _nodeIdTextNamespaceUri;
+            }
+
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                // The server may order its namespaces differently later, so the URI behind a
+                // literal index is remembered. A script can return another id each time, so its
+                // index is always taken as it comes.
+                if (!isScript && namespaceTable != null)
+                {
+                    _nodeIdTextNamespaceUri = namespaceTable.GetString(expandedNodeId.NamespaceIndex);
+                }
+
+                return new NodeId(expandedNodeId.Identifier, expandedNodeId.NamespaceIndex);
+            }
+
+            // Without a namespace table a URI cannot be mapped to an index.
+            if (namespaceTable == null) return null;
+
+            // An unknown URI gives a negative index, which must not be cast to a namespace index.
+            int namespaceIndex = namespaceTable.GetIndex(namespaceUri);
+            if (namespaceIndex < 0) return null;
+
+            return new NodeId(expandedNodeId.Identifier, (ushort)namespaceIndex);
+        }
+
         public override void LoadDataFromXml(XElement element)
         {
             // The element name is checked first, so a wrong element throws before this method sets
@@ -183,6 +268,12 @@
                     // NodeClass, NodeIdentifierType and DataType alike.
                     NodeClass = (NodeClass)Enum.Parse(typeof(NodeClass), dataElement?.Value ?? "Unspecified");
                 }
+                else if (dataElement.Name.LocalName.Equals("NodeId", StringComparison.InvariantCulture))
+                {
+                    // Only the text is kept here; ParseNodeId resolves it once the namespace table
+                    // is known. An empty element leaves the separate fields in charge.
+                    NodeIdText = dataElement?.Value ?? string.Empty;
+                }
                 else if (dataElement.Name.LocalName.Equals("NodeIdentifier", StringComparison.InvariantCulture))
                 {
                     NodeIdentifier = dataElement?.Value ?? string.Empty;
@@ -223,7 +314,8 @@
 
         public override string ToString()
         {
-            return NodeIdentifier;
+            // Shows whichever form ParseNodeId uses for this item.
+            return string.IsNullOrEmpty(NodeIdText) ? NodeIdentifier : NodeIdText;
         }
     }
 }
